Every converter that comes back from the shared PDF helper is fixed to a plain PDF on A4 portrait pages. A few of our documents need to be archived as PDF/A or PDF/X, and wide reports need landscape pages or a different paper size. To get these today, callers have to rebuild the whole configuration themselves. The helper should let a caller choose the PDF standard, the page size and the orientation while keeping every other setting. An unrecognised standard name should fail loudly instead of quietly producing a plain PDF. Existing calls with no arguments must behave exactly as now.

Today GetPDFConverter() takes no arguments. It creates a converter 750 wide and sets the page size by parsing the literal "A4" into PdfPageSize. It parses "Portrait" into PDFPageOrientation and asks GetPdfStandardSubset for "PDF", which maps to PdfStandardSubset.Full. The mapping method already handles "PDF/A", "PDF/X", "PDF/SigQA" and "PDF/SigQB". The class even holds a PDF_Type array listing exactly those five names. Nothing ever passes anything but "PDF", though, and PDF_Type is an instance field that the static code never reads. The mapping from names to standards is therefore finished but cannot be reached, and the only thing missing is a way for the caller to pass a value through.

I want a second public GetPDFConverter that takes the standard name, the page size name and a landscape flag. The existing parameterless method stays under the same name and becomes a one-line call to the new one with "PDF", "A4" and false. The program already calls GetPDFConverter() with no arguments, and that call still compiles and returns a converter set up exactly as before: Full, A4, portrait, the same margins, headers and bookmarks. I keep all the other settings in one body so the two paths cannot drift apart. The caller can still change anything else on the converter it gets back, since a fresh one is built on every call.

I could make GetPdfStandardSubset public and let callers set PdfStandardSubset themselves after the call. That exposes a lookup whose fallback is the real weakness. It returns Full for any unknown string, including null and differently cased names such as "pdf/a". A caller who asks for an archival standard and misspells it would silently get an ordinary PDF, and nothing would show the mistake until someone checked the file. So the new overload checks the name against PDF_Type with Array.IndexOf and throws an ArgumentException naming the parameter when the name is not in the list. I turn PDF_Type into a private static readonly array so the static method can read it. It is private and had no readers, so nothing else is affected. GetPdfStandardSubset keeps its fallback unchanged, and I add a sentence to its summary explaining that the public entry validates first.

For the page size, the existing code already goes through Enum.Parse with a member name, so I let the caller's string take the place of "A4". Enum.Parse with no ignoreCase argument is case-sensitive. It throws an ArgumentException for an unknown name or an empty string and an ArgumentNullException for null. That already fails loudly, so I don't add a separate check for the size. The comment under that line currently says the page size, orientation and compression are parsed from member names and that a misspelling would only fail at run time. For the size, the name now comes from the caller, so I rewrite that comment to say so, and I keep the remark about orientation and compression.

For orientation a bool is enough, because the enum only needs Portrait or Landscape. A bool also avoids a third free-form string that a caller could misspell. The parse line chooses "Landscape" or "Portrait" from the flag. I also drop the stray trailing spaces on that line while I am changing it.

I leave the 750 width alone. FitWidth and AutoSizePdfPage are both on, so the content is scaled to the page width either way. Changing the width for landscape would be a second behaviour change that nobody asked for. Margins, header visibility and the bookmark filter also stay as they are, because the point is to vary only the three chosen settings.

To compare behaviour, take the plain call first. GetPDFConverter() today produces Full, A4 and Portrait. After the change it goes through GetPDFConverter("PDF", "A4", false): "PDF" is in PDF_Type, the size parses to A4, the flag gives Portrait and the subset is Full, so the result is the same. Next, GetPDFConverter("PDF/A", "A4", true) produces PdfStandardSubset.Pdf_A on A4 landscape pages. No caller can get that today without setting the properties by hand. Last, GetPDFConverter("PDF/Z", "A4", false) throws an ArgumentException before any converter is created. Passing "PDF/Z" straight to GetPdfStandardSubset would still return Full.

For edge cases, a null pdfType is not in the array, so IndexOf returns -1 and the caller gets the same ArgumentException rather than a null reference error later. Lower-case names are rejected, which fits the exact-match rule the mapping method already documents. A page size name that PdfPageSize does not define, such as a typo in the case, throws from Enum.Parse. The standard check runs first, so a call with both a bad standard and a bad size reports the standard.

Tests should pin down four things. The parameterless call must still give Full, A4 and Portrait. The overload must pass each of the five names through to the matching subset. Landscape must set the orientation property. An unknown standard must throw ArgumentException with the parameter name pdfType. A test for an unknown page size name that expects ArgumentException would cover the parse path as well. Those tests probably belong next to the existing converter test.

The change amounts to the static field, the new overload with its check and doc comment, the two parse lines with their corrected comment, the subset line reading pdfType, and the extra sentence on GetPdfStandardSubset. The RAR, directory, tree and registry helpers are unrelated and stay untouched.

@@ -16,7 +16,9 @@
 {
     public class functionCommon
     {
-        private string[] PDF_Type = new string[] { "PDF", "PDF/A", "PDF/X", "PDF/SigQA", "PDF/SigQB" };
+        // The standard names accepted by GetPDFConverter; each one maps to a subset in
+        // GetPdfStandardSubset.
+        private static readonly string[] PDF_Type = new string[] { "PDF", "PDF/A", "PDF/X", "PDF/SigQA", "PDF/SigQB" };
 
 		public static void unCompressRAR(string rarRunPath, string fromRarPath, string toRarPath,string rarName)//解压到指定目录
 		{
@@ -231,6 +233,8 @@
 
         /// <summary>
         /// Matches exactly and case-sensitively; any other string, including null, yields Full.
+        /// The public GetPDFConverter checks the name against PDF_Type first, so the fallback
+        /// only matters for calls made directly inside this class.
         /// </summary>
         private static ExpertPdf.HtmlToPdf.PdfStandardSubset GetPdfStandardSubset(string type)
         {
@@ -256,6 +260,23 @@
         /// </summary>
         public static ExpertPdf.HtmlToPdf.PdfConverter GetPDFConverter()
         {
+            return GetPDFConverter("PDF", "A4", false);
+        }
+
+        /// <summary>
+        /// Builds the same converter as GetPDFConverter(), but lets the caller choose the PDF
+        /// standard (one of the names in PDF_Type, matched exactly), the page size by its
+        /// PdfPageSize member name, and landscape instead of portrait orientation.
+        /// </summary>
+        /// <param name="pdfType">"PDF", "PDF/A", "PDF/X", "PDF/SigQA" or "PDF/SigQB"</param>
+        /// <param name="pageSizeName">PdfPageSize member name, such as "A4"</param>
+        /// <param name="landscape">true for landscape pages, false for portrait</param>
+        public static ExpertPdf.HtmlToPdf.PdfConverter GetPDFConverter(string pdfType, string pageSizeName, bool landscape)
+        {
+            // An unknown standard is rejected here instead of silently becoming a plain PDF,
+            // which is what GetPdfStandardSubset alone would do.
+            if (Array.IndexOf(PDF_Type, pdfType) < 0)
+                throw new ArgumentException("Unsupported PDF standard: " + pdfType, "pdfType");
 
             int pdfPageWidth = 750;
             int pdfPageHeight = 0;
@@ -271,19 +292,21 @@
             pdfConverter.PdfDocumentOptions.GenerateSelectablePdf = true;
 		
             //设置PDF页面大小
-            ExpertPdf.HtmlToPdf.PdfPageSize pageSize = (ExpertPdf.HtmlToPdf.PdfPageSize)Enum.Parse(typeof(ExpertPdf.HtmlToPdf.PdfPageSize), "A4");
-            // The page size, orientation and compression are parsed from enum member names. A
+            // The page size name comes from the caller and is matched case-sensitively; an
+            // unknown or empty name makes Enum.Parse throw an ArgumentException.
+            ExpertPdf.HtmlToPdf.PdfPageSize pageSize = (ExpertPdf.HtmlToPdf.PdfPageSize)Enum.Parse(typeof(ExpertPdf.HtmlToPdf.PdfPageSize), pageSizeName);
+            // The orientation and compression are parsed from enum member names as well. A
             // misspelled name would throw at run time rather than at compile time.
             pdfConverter.PdfDocumentOptions.PdfPageSize = pageSize;
 
             //设置PDF页面方式
-            pdfConverter.PdfDocumentOptions.PdfPageOrientation = (ExpertPdf.HtmlToPdf.PDFPageOrientation)Enum.Parse(typeof(ExpertPdf.HtmlToPdf.PDFPageOrientation), "Portrait");       
+            pdfConverter.PdfDocumentOptions.PdfPageOrientation = (ExpertPdf.HtmlToPdf.PDFPageOrientation)Enum.Parse(typeof(ExpertPdf.HtmlToPdf.PDFPageOrientation), landscape ? "Landscape" : "Portrait");
 
             //设置PDF转换的压缩方式
             pdfConverter.PdfDocumentOptions.PdfCompressionLevel = (ExpertPdf.HtmlToPdf.PdfCompressionLevel)Enum.Parse(typeof(ExpertPdf.HtmlToPdf.PdfCompressionLevel), "Normal");
 
             //设置哪些PDF标准
-            pdfConverter.PdfStandardSubset = GetPdfStandardSubset("PDF");
+            pdfConverter.PdfStandardSubset = GetPdfStandardSubset(pdfType);
 
             //不要显示页眉和页脚
             pdfConverter.PdfDocumentOptions.ShowHeader = false;
